The animation logic in MyAd's Update is harder to follow than what it does. It keeps two nearly identical reset checks for the frame counter, one for 100 and one for 50. It wraps the sprite index by hand. For a single sprite it steps a counter through 1 and 2 just to switch between two alpha values. The same colour construction is also written out in both the loader and Update. I'd like this logic tightened so the cycling and blinking read plainly. On-screen behaviour must stay exactly as it is: the same sprite order, the same timing and the same alpha values.

Update only acts once `sprites` has at least one entry. It keeps two counters. `frameCount` counts frames, and when it is 0 something visible changes. `index` either points at the next sprite to show or, when there is only one sprite, tracks the blink state. After that branch, `frameCount` is incremented and then reset to 0 by one of two separate checks: at 100 when there are several sprites, at 50 when there is one. The multi-sprite branch assigns `sprites[index]`, increments `index` and resets it to 0 when it reaches `sprites.Count`. The single-sprite branch increments `index` and then checks for 2 (full alpha, reset to 0) and for 1 (half alpha).

None of this is wrong, but it is more machinery than the behaviour needs. The two reset checks differ only in their limit, and the manual wrap on `index` is a modulo written out longhand. The blink is a two-state toggle encoded as a three-valued counter that never rests at 2. The limits 100 and 50 are bare literals inside Update, and the explanatory comment has to repeat them to make sense of the code.

My plan is to give the two periods names at field level, so Update states which period applies rather than branching twice on the sprite count. The counter then advances with a single modulo by the chosen period. The multi-sprite index also advances by modulo. The blink becomes `index = 1 - index`, with alpha 0.5 when the result is 1 and full otherwise. The repeated `new Color(1, 1, 1, …)` construction moves into a small helper that sets the Image's alpha. The loader uses the same helper where it currently forces full opacity after enabling the Image. I'll also turn the outer `if (sprites.Count>0)` into an early return, which removes a level of nesting from the whole method.

I considered caching the Image component in a field, since `GetComponent<Image>()` is repeated throughout. That is a separate concern from the animation logic, so I'll leave those calls as they are. I also looked at the two wait loops in the coroutine. Folding them into a helper coroutine would need `StartCoroutine` nesting, which can shift timing by a frame. That is not worth it for a behaviour-preserving refactor.

The key thing to verify is equivalence, so here are the sequences. With three sprites, the present code shows sprite 0 on the first frame and sets `index` to 1. `frameCount` runs 1 through 99 and then resets, sprite 1 appears on the next frame, and so on, wrapping after sprite 2. In the new code, `index = (index + 1) % 3` gives 1, 2, 0, the same values. `(frameCount + 1) % 100` resets at exactly the same frame as the `== 100` check, because `frameCount` never exceeds 99 in that mode.

With one sprite, the present code moves `index` from 0 to 1 and sets alpha 0.5. Fifty frames later it moves to 2, sets full alpha and stores 0, then to 1 again with alpha 0.5. In the new code the toggle gives 1 (alpha 0.5), then 0 (alpha 1), then 1 (alpha 0.5). That is the same alternation, starting on half alpha, every 50 frames.

One subtlety is that the coroutine appends sprites one at a time while Update is already running. `sprites.Count` can therefore be 1 for a while and then grow. In the single-sprite phase, `index` is only ever 0 or 1 and `frameCount` stays below 50. When the count becomes 2 or more, the multi-sprite branch sees an `index` that is already below the new count. The modulo wrap and the `== sprites.Count` reset agree for any `index` below the count, and `frameCount` below 50 is also below 100. The count never shrinks, so no state can exceed the new bounds. The transitions behave identically.

The existing comment above the frame check says that `index` alternates between 1 and 2 in the single-sprite case. That stops being true, so I'll reword it to say that `index` toggles between 1 and 0. The stated periods of 100 and 50 frames and the alpha values stay accurate. The loader's behaviour is unchanged: with one sprite it still assigns that sprite directly, and it still enables the Image and sets full alpha. Only the colour construction goes through the helper.

Nothing external changes. `baseUrl` and `appId` keep their names and types, so assigning `baseUrl` from another component still works. The object still ends up as an Image on a GameObject named MyAd, which UI tests look up. The new constants and helper are private, and `OnClick` is untouched.

A play-mode test should pin the timing down. With one sprite loaded, the test should step frames and assert that alpha is 0.5 on the first active frame, full alpha 50 frames later, and 0.5 again after another 50. With three sprites, it should assert that the Image's sprite follows indices 0, 1, 2, 0 at 100-frame intervals. A third case would add the sprites one by one between frames, to confirm that the shift from blinking to cycling picks up the sprite at whichever index, 0 or 1, the blink left behind.

@@ -22,6 +22,8 @@
     string urlRef = string.Empty;
     int frameCount = 0;
     int index = 0;
+    const int CycleFrames = 100;
+    const int BlinkFrames = 50;
     void Start()
     {
         // Stays hidden until a valid ad has loaded.
@@ -68,7 +70,7 @@
                 GetComponent<Image>().sprite = sprites[0];
             }
             GetComponent<Image>().enabled = true;
-            GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            SetAlpha(1f);
         }
         else
         {
@@ -85,55 +87,33 @@
 
     void Update()
     {
-        if (sprites.Count>0)
+        if (sprites.Count == 0)
+            return;
+
+        // Changes happen only when frameCount wraps to 0. With three sprites, the image
+        // advances every 100 frames through indices 0, 1, 2, 0 and so on. With one sprite,
+        // index toggles between 1 and 0, switching alpha between 0.5 and full every 50
+        // frames.
+        if (frameCount == 0)
         {
-            // Changes happen only when frameCount wraps to 0. With three sprites, the image
-            // advances every 100 frames through indices 0, 1, 2, 0 and so on. With one sprite,
-            // index alternates between 1 and 2, switching alpha between 0.5 and full every 50
-            // frames.
-            if (frameCount == 0)
-            {
-
-                if (sprites.Count > 1)
-                {
-                    GetComponent<Image>().sprite = sprites[index];
-                    index++;
-                    if (index == sprites.Count)
-                        index = 0;
-                    
-                }
-                else
-                {
-                    index++;
-                    if (index == 2)
-                    {
-                        GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                        index = 0;
-                    }
-                    else if (index == 1)
-                    {
-                        GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-                    }
-                }
-                
-            }
-            frameCount ++;
             if (sprites.Count > 1)
             {
-                if (frameCount == 100)
-                {
-                    frameCount = 0;
-                }
+                GetComponent<Image>().sprite = sprites[index];
+                index = (index + 1) % sprites.Count;
             }
             else
             {
-                if (frameCount == 50)
-                {
-                    frameCount = 0;
-                }
+                index = 1 - index;
+                SetAlpha(index == 1 ? 0.5f : 1f);
             }
         }
-        
+        int framesPerStep = sprites.Count > 1 ? CycleFrames : BlinkFrames;
+        frameCount = (frameCount + 1) % framesPerStep;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        GetComponent<Image>().color = new Color(1, 1, 1, alpha);
     }
     
 }
